The BIM element search treats the whole query as one piece of text, so "wall interior" finds nothing when the category is "Walls" and the name "Interior 200", and a trailing space can empty the results. Let users type several words in any order and get the elements where every word occurs in the name or category. A query of only whitespace should show the full list. Single-word searches keep working as today.

ApplySearchQueryAsync hands the raw query to Predicate, which looks for it as one contiguous, case-insensitive substring, first in the element's Name and then in its CategoryName. That is fine for one word, but it means a query can never combine the two texts, and word order and spacing have to agree exactly with the model. Spaces count as search text too, because the only special case at the top is string.IsNullOrEmpty, which lets a query of pure whitespace through as a real search.

I want to split the query on whitespace into terms and require every term to occur in the name or the category. Each term makes that choice on its own, which is what lets one word narrow by category while another narrows by name. Accepting any single term would be the other reading, but then typing another word would widen the list, the opposite of what someone refining a search expects. Joining name and category into one string and keeping the substring test would not help either, since it would still depend on order.

Take an element named "Interior 200" in category "Walls" and the query "wall interior". Today neither text contains "wall interior", so the element is dropped. With terms, "wall" is found in "Walls" and "interior" in "Interior 200", so it stays. Take "door " with a trailing space against "Front Door" in "Doors": today neither text contains the word followed by a space, so the element disappears while the user is still typing. With terms the query is just "door" and the element is kept.

The edge cases are about whitespace. A query of one space currently keeps only elements with a space in the name or category; it yields no terms, so I send it down the same branch as null and empty. The splitting has to tolerate null, because the present check does. A multi-word query such as "front door" still finds everything containing that phrase, but now also something like "Door, Front Entrance". That broadening is intended, though it does mean an exact phrase can no longer be demanded. For one word without surrounding spaces there is a single term equal to the query, and the comparison stays InvariantCultureIgnoreCase, so the outcome is the same as now.

The method's signature does not change, and the class is registered as a single instance behind ICachedBimDataProvider, so callers need no adjustment. Tests should pin down a query whose words are split across name and category, the same words in reverse order, an element matching only one of two words being left out, leading and trailing spaces being ignored, and a whitespace-only query after a real search giving the same list as an empty one. A single-word case in different casing guards the existing behaviour.

@@ -85,7 +85,9 @@
 
     public async Task ApplySearchQueryAsync(string query)
     {
-        if (string.IsNullOrEmpty(query))
+        // A query without any term (null, empty or only whitespace) asks for the full list.
+        var terms = SplitIntoTerms(query);
+        if (terms.Length == 0)
         {
             // Null here means no search ran since Clear, so the current list is already
             // unfiltered.
@@ -108,14 +110,31 @@
         _bimElements = new Lazy<Task<IBimElement[]>>(() => Task.FromResult(filteredItems));
         return;
 
+        // Every term has to match, but each one may match either text, so the query "wall interior"
+        // finds an element named "Interior 200" in the category "Walls".
         bool BimElementComparer(IBimElement bimElement)
         {
-            return Predicate(bimElement.Name) || Predicate(bimElement.CategoryName);
-        }
-
-        // Case-insensitive substring match on name or category, so the query "door" matches a name
+            return terms.All(term => Predicate(bimElement.Name, term) || Predicate(bimElement.CategoryName, term));
+        }
+
+        // Case-insensitive substring match on name or category, so the term "door" matches a name
         // "Front Door" or a category "Doors".
-        bool Predicate(string str) => str.IndexOf(query, StringComparison.InvariantCultureIgnoreCase) > -1;
+        bool Predicate(string str, string term) => str.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) > -1;
+    }
+
+    /// <summary>
+    /// Splits a search query at any whitespace. Leading, trailing and repeated whitespace gives no
+    /// empty terms, and a null query gives no terms at all.
+    /// </summary>
+    private static string[] SplitIntoTerms(string query)
+    {
+        if (query == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // A null separator array makes Split use all whitespace characters.
+        return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public void Clear()
